Removing cards from an order can only be done one card at a time today. Clearing an order, or dropping a handful of cards from it, takes one DELETE request per card. Each request resolves the current user again, and any of them can fail halfway, leaving the order partly cleared.

We need a single request that removes several cards of one order, or all of them, as one unit. If any requested card is not a card of that order that the user can see, nothing should be removed and the response should say which ids were the problem. The removed cards should come back with the same full graph that the listing returns.

The controller has two actions, and both start from `_orderCards`. `AJAX_GetOrderCards` filters that set by `OrderId` and eager-loads the card's products with their product, the card's subdivision and the order. `AJAX_DeleteOrderCard` takes a single `id`, looks it up in the scoped set, removes it and returns it. There is no bulk path. A client emptying an order must loop over the cards and send one DELETE per card. Every request reads `CurrentUser` through `_orderCards`, and the existing comment says each read runs its own user query. The requests are also independent: if the third of five fails, the first two are already gone.

I want one new action, `AJAX_DeleteOrderCards(int orderId, int[] ids)`. It always works inside one order. When `ids` is null or empty, every card of that order in the caller's scope is removed. Otherwise only the listed ids are removed, and the request is all-or-nothing. I load the matching cards, compare their ids with the requested ones, and if any requested id did not come back I return `NotFound` with the missing ids and touch nothing. Only when everything matches do I call `RemoveRange` and `SaveChangesAsync` once, so all the deletions go through one save.

I could make the single-card action accept arrays, or call it in a loop. Either would change a route that clients already use, or keep the several saves I want to avoid. So `AJAX_DeleteOrderCard` stays exactly as it is, with the same lookup, the same `NotFound(orderCard)` and the same `Ok(orderCard)`.

The bulk action should return the removed cards with the same shape that `AJAX_GetOrderCards` returns, so the client can update its view from either response. Copying the include chain would give two lists that have to be kept in step. Instead I move the chain into a private `_orderCardsWithGraph` property built on `_orderCards`. `AJAX_GetOrderCards` then becomes that property filtered by `OrderId`. Applying the `Where` after the `Include` calls rather than before does not change what EF Core fetches, so the listing returns the same data. The doc comment moves to the new property, and the file's header comment, which says "Both actions start from _orderCards", has to become a statement about every action. The new action still goes through `_orderCards`, so scoping behaves exactly as it does for the other two.

Edge cases. I run duplicate ids through `Distinct` first, so `[11, 11]` counts as one request and does not look like a missing id. If the order has no visible cards at all, or none of the requested ids match, the result list is empty and I return `NotFound` with the requested ids; with no ids that is an empty array. An id that exists but belongs to another order, or lies outside the caller's scope, is not returned by the filtered query and is reported as missing. That is consistent with how the single delete already answers NotFound for ids outside the scoped set. The loaded navigation graph does not affect the removal: `RemoveRange` on `_context.OrderCards` only marks the order-card rows as deleted.

Two examples. Order 5 has visible cards 11 and 12. Today, `AJAX_DeleteOrderCards` does not exist, and the client sends DELETE for 11 and then 12, two round trips and two saves. With the new action, `orderId=5` and no ids removes both in one save and returns the two cards with their products, subdivision and order. With `orderId=5` and `ids=[11, 99]`, where 99 belongs to some other order, the query returns only card 11. `missing` is `[99]`, the response is `NotFound([99])`, and card 11 stays in place.

A test should check these cases. Removing everything with no ids. Removing a subset and leaving the other cards in place. Rejecting a mixed list, where nothing is deleted and the body holds exactly the foreign ids. Treating duplicate ids as one. A non-admin user whose enterprise does not own the order gets `NotFound` and no deletion. Another test should confirm that `AJAX_GetOrderCards` still returns the same graph after the refactoring onto the shared property.

@@ -1,6 +1,7 @@
 /*
- * Serves AJAX requests from signed-in users to list and delete the cards attached to an order.
- * Both actions start from _orderCards, which gives admins every order card and other users only
+ * Serves AJAX requests from signed-in users to list and delete the cards attached to an order,
+ * one card at a time or several at once.
+ * Every action starts from _orderCards, which gives admins every order card and other users only
  * those whose order's subdivision belongs to their enterprise. The current user is looked up from
  * the "Id" claim each time it is read.
  */
@@ -24,18 +25,11 @@
         }
         
         /// <summary>
-        /// Eager-loads each card's products with their product, the card's subdivision and the
-        /// order, so the JSON carries the whole graph.
+        /// Lists the order's cards with their whole graph, see _orderCardsWithGraph.
         /// </summary>
         [HttpPost]
         public async Task<JsonResult> AJAX_GetOrderCards(int orderId) => 
-            Json(await _orderCards.Where(c => c.OrderId == orderId)
-                .Include(c => c.Card)
-                    .ThenInclude(c => c.Products)
-                    .ThenInclude(p => p.Product)
-                .Include(oc => oc.Card)
-                .ThenInclude(c => c.Subdivision)
-                .Include(oc => oc.Order).ToListAsync());
+            Json(await _orderCardsWithGraph.Where(c => c.OrderId == orderId).ToListAsync());
 
         [HttpDelete]
         public async Task<IActionResult> AJAX_DeleteOrderCard(int id)
@@ -48,6 +42,33 @@
             _context.OrderCards.Remove(orderCard);
             await _context.SaveChangesAsync();
             return Ok(orderCard);
+        }
+
+        /// <summary>
+        /// Removes several cards of one order in a single request. With no ids every card of the
+        /// order is removed; otherwise only the listed ones, and only if all of them belong to the
+        /// order within the caller's scope. Returns the removed cards with their whole graph.
+        /// </summary>
+        [HttpDelete]
+        public async Task<IActionResult> AJAX_DeleteOrderCards(int orderId, int[] ids)
+        {
+            var query = _orderCardsWithGraph.Where(x => x.OrderId == orderId);
+            var requested = ids?.Distinct().ToArray() ?? new int[0];
+            if (requested.Length > 0)
+                query = query.Where(x => requested.Contains(x.Id));
+
+            var orderCards = await query.ToListAsync();
+            if (orderCards.Count == 0)
+                return NotFound(requested);
+
+            // All or nothing: an id outside the order or the caller's scope cancels the whole request.
+            var missing = requested.Except(orderCards.Select(x => x.Id)).ToArray();
+            if (missing.Length > 0)
+                return NotFound(missing);
+
+            _context.OrderCards.RemoveRange(orderCards);
+            await _context.SaveChangesAsync();
+            return Ok(orderCards);
         }
 
         User CurrentUser
@@ -68,5 +89,18 @@
                 return CurrentUser.AdminRole ? _context.OrderCards : _context.OrderCards.Where(s => s.Order.Subdivision.EnterpriseId == CurrentUser.EnterpriseId);
             }
         }
+
+        /// <summary>
+        /// Scoped order cards with each card's products and their product, the card's subdivision
+        /// and the order eager-loaded, so the JSON carries the whole graph.
+        /// </summary>
+        IQueryable<OrderCard> _orderCardsWithGraph =>
+            _orderCards
+                .Include(c => c.Card)
+                    .ThenInclude(c => c.Products)
+                    .ThenInclude(p => p.Product)
+                .Include(oc => oc.Card)
+                .ThenInclude(c => c.Subdivision)
+                .Include(oc => oc.Order);
     }
 }
